Once a drag starts on the music grid, there is no way to back out of it. A rubber-band selection always applies its rectangle on release. A pen drag always creates a lyric if a singer is selected. The only escape is to drag back to the start point, and that still creates a one-cell lyric. Pressing Escape while the mouse button is still held should drop the running grid gesture: the box disappears and nothing is selected or created on release. Ctrl-panning should simply stop. Escape typed into the lyric text box must keep working as it does now.

Today every grid gesture begins in MusicGrid_MouseDown and ends only in MusicGrid_MouseUp. A press with Left Ctrl sets canvasMoveMode. In select mode the press sets selectedMode. In pen mode it sets createMode and canCreate. In each case the control captures the mouse. MusicGrid_MouseMove draws the orange rubber band or the white creation box while the button is held. MusicGrid_MouseUp then commits: model.SelectItems with the rectangle, or model.AddLyric / model.AddLyricBasic with the snapped box. No path ends a gesture without committing it. Even a creation drag pulled back onto its start point produces a lyric, because DrawCreateBorder never makes the box narrower than model.m_editWidth.

The natural cancel key is Escape, which the overlay text box already uses to drop a pending edit. The grid itself is a UserControl. Those are probably not focusable by default, and nothing here gives it focus, so a KeyDown handler on the control would rarely fire. I don't want to make the grid focusable either. Focus would then move on every click, and TextBox_LostFocus discards the pending lyric text whenever the text box loses focus. That is a real behaviour change for a side feature.

The file already reaches out to the main window when panning, through e.GetPosition(Application.Current.MainWindow). So I listen at window level instead. On Loaded I take Window.GetWindow(this) and subscribe to its PreviewKeyDown. On Unloaded I unsubscribe. Loaded can fire again after re-parenting, so the loaded handler first drops any old hook before taking the new window. That avoids double subscriptions and keeps a dead window from holding a reference to the grid.

I considered polling Keyboard.IsKeyDown(Key.Escape) inside MusicGrid_MouseMove. That mirrors how panning checks Left Ctrl on each move. But the cancel would then only happen on the next mouse move, and a user who presses Escape and holds still would see nothing. The window hook reacts at once.

The key handler does one thing. It handles Escape only when a gesture was actually cancelled. PreviewKeyDown tunnels from the window before the text box's own KeyDown runs, so handling every Escape would swallow the key that TextBox_KeyDown needs to drop m_edit_lytic. A grid gesture needs the left button held down over the grid. So while the text box is being typed into, no gesture flag is normally set, the Escape passes through untouched, and the existing text-box behaviour stays as it is.

The cancel routine checks selectedMode, createMode and canvasMoveMode, and returns false if none is set. Otherwise it removes selectedBorder and createBorder from LyricCanvas if they exist and nulls them. This matches how MusicGrid_MouseUp cleans up, so the next drag lazily builds fresh borders in DrawMultiselectBorder and DrawCreateBorder. It then clears all four flags, canCreate included, and releases the capture if the control still holds it. The capture was taken on the sender in MusicGrid_MouseDown. That sender is this control, because the handlers are attached to its own MouseLeftButtonDown, so releasing on the control itself is correct.

What happens on release after a cancel matters. If the pointer is still over the grid, MusicGrid_MouseUp still runs, but all flags are false. It therefore skips every branch and only calls ReleaseMouseCapture, which does nothing when there is no capture. MusicGrid_MouseMove likewise does nothing while the button is still held, because it dispatches only on those same flags. A cancelled gesture cannot come back to life mid-drag.

Take a select-mode drag from (100,50) to (40,80). Under the present lines the band shows at left 40, top 50, 60 by 30. On release, model.SelectItems gets that rectangle, with Ctrl at release as the additive flag. Under the new lines, pressing Escape during the drag removes the band and nothing is selected on release. The selection stays empty, because model.ClearSelect already ran at press time. I leave that alone. The press already deselected, just as a plain click in select mode does today, and restoring the old selection would need model state this code does not keep.

Now take a pen drag starting at X 95 with a cell width of 30. The box snaps to x = 90. On release today, model.AddLyric(selectedBoxStartPoint, createBorder.Width) adds a lyric if a singer is selected. With Escape pressed first, the white box is removed, canCreate is false, and nothing is added. In basic mode no box is drawn, but the cancel clears createMode and canCreate. As a result the AddLyricBasic branch in MusicGrid_MouseUp never runs, so basic-mode creation cancels the same way.

For a Ctrl pan, cancelling just clears canvasMoveMode and releases the capture. Deltas already sent through canvasMove stay applied. There is nothing to undo, since the scroll position has truly moved.

I deliberately leave note drags on a LyricEdit out of scope. Those use m_MousePointPosition and model.MoveRects / SizeRightRects previews. The capture sits on the lyric, and reverting the preview would depend on how the model's preview and EndMove behave. During a note drag none of the three grid flags is set, so Escape falls through unhandled and the drag works exactly as before. I also update the file header, which says a gesture is committed or dropped on release. That stays true but now should mention Escape.

A test should pin down several cases. Escape during a rubber band leaves the selection count at zero after release and removes the orange border from LyricCanvas. Escape during a pen drag adds no lyric. Escape with no gesture running is not marked handled, so the text box still discards its edit. Repeated Loaded events leave exactly one PreviewKeyDown subscription.

@@ -2,8 +2,9 @@
  * A WPF editing surface where mouse gestures on a shared canvas create, select, move, resize and
  * retext lyric notes held in a MusicGridModel. A press on the grid picks one gesture: Left Ctrl
  * pans through canvasMove, select mode draws a rubber band, and pen mode draws a snapped creation
- * box. The gesture runs on move and is committed or dropped on release, with mouse capture held in
- * between. Each LyricEdit the model creates is wired in InitLyricEdit to handlers that select it,
+ * box. The gesture runs on move and is committed or dropped on release, or dropped earlier when
+ * Escape is pressed, with mouse capture held in between. Each LyricEdit the model creates is wired
+ * in InitLyricEdit to handlers that select it,
  * preview it through MidiPlayback, drag or resize the selection and open the overlay text box.
  * SetRenderRect keeps one padded visible region that the model and the child views all draw
  * against.
@@ -143,6 +144,12 @@
         private Point dragStartPoint = new Point();
 
         /// <summary>
+        /// Window whose key presses are watched for Escape while a grid gesture runs. Set on Loaded
+        /// and cleared on Unloaded.
+        /// </summary>
+        private Window hostWindow;
+
+        /// <summary>
         /// Called by AutoAddWidth with the total width the content now needs.
         /// </summary>
         public delegate void AddWidth(double width);
@@ -209,6 +216,10 @@
             MouseLeftButtonDown += MusicGrid_MouseDown;
             MouseMove += MusicGrid_MouseMove;
             MouseLeftButtonUp += MusicGrid_MouseUp;
+            // Escape cancels a running grid gesture. The key is watched on the host window,
+            // because the grid itself does not take keyboard focus.
+            Loaded += MusicGrid_Loaded;
+            Unloaded += MusicGrid_Unloaded;
 
             // 波次背景显示
             musicGridBackImage.GridModel = model;
@@ -220,6 +231,29 @@
             model.updateSimpeNote += UpdateSimpeNote;
             // Applies the pen cursor for the initial pen mode.
             UpdateCursor();
+        }
+        private void MusicGrid_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can fire again after the control is re-parented, so the old hook is dropped
+            // before the new window is taken.
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+            }
+            hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown += HostWindow_PreviewKeyDown;
+            }
+        }
+
+        private void MusicGrid_Unloaded(object sender, RoutedEventArgs e)
+        {
+            if (hostWindow != null)
+            {
+                hostWindow.PreviewKeyDown -= HostWindow_PreviewKeyDown;
+                hostWindow = null;
+            }
         }
         #region --- 基础模式相关 ---
         /// <summary>
@@ -467,6 +501,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Escape drops the running grid gesture. The key is left unhandled when no gesture runs,
+        /// so the overlay text box still sees its own Escape.
+        /// </summary>
+        private void HostWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && CancelGridGesture())
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops a rubber band, creation box or pan without committing it and releases the capture.
+        /// Returns false when no gesture was running.
+        /// </summary>
+        private bool CancelGridGesture()
+        {
+            if (!selectedMode && !createMode && !canvasMoveMode)
+            {
+                return false;
+            }
+            // The selection cleared at press time stays cleared; only the box goes.
+            if (selectedBorder != null)
+            {
+                LyricCanvas.Children.Remove(selectedBorder);
+                selectedBorder = null;
+            }
+            if (createBorder != null)
+            {
+                LyricCanvas.Children.Remove(createBorder);
+                createBorder = null;
+            }
+            selectedMode = false;
+            createMode = false;
+            canCreate = false;
+            canvasMoveMode = false;
+            // The following release then finds no gesture and commits nothing.
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+            return true;
         }
         #endregion 框选相关
         #region 编辑输入时
